Recording the same transferred file twice leaves two rows in the table. UFiles.Insert never looks whether the shop, type and identifier are already recorded, so a repeated call, or two threads finishing the same file together, produces duplicates with different transfer times. It should then be unclear to nobody when the file was first transferred.

Wanted: within one process, recording a file that is already recorded leaves the existing row and its transfer time as they are, without an error. If it cannot be determined whether a record exists, the transfer must still be recorded as today. Existing calls must keep compiling.

Insert builds a UFiles object from the shop id, the type name, the identifier and DateTime.Now, and hands it straight to unicorn.Insert. Nothing between those two statements asks whether the row is already there, and the comment above them says so openly: calling it twice stores two rows. The header puts the burden on the caller, who is expected to call AlreadyExist first and Insert afterwards.

That arrangement is weak because the two calls are separate. The transfer itself sits between them, so the answer from AlreadyExist can be stale by the time Insert runs. Two workers can both hear "not transferred", both transfer, and both record. A retry that records again without asking has the same effect. AlreadyExist only reports whether a row exists, so it hides the duplicates, but anyone who reads TransferDate for the file finds two answers.

Take shop 7, some type, and identifier "A-100", recorded at 10:00 and again at 10:05. Under the present lines the table ends up with two rows that differ in TransferDate, one at 10:00 and one at 10:05. Under the new lines the first call finds nothing and stores the 10:00 row; the second call finds that row and returns, so one row remains, still dated 10:00. A call for shop 7 with "A-101" matches no row and is stored exactly as before.

The natural place for the check is Insert itself, and AlreadyExist already answers the question with the same key: shop, type and identifier. Reusing it keeps one definition of what counts as the same file, including the comparison by enum name. Writing a second query inside Insert would let the two drift apart. Overwriting the old row's date is another possibility, but it would throw away the time of the first transfer, and nothing in these lines shows how a row gets updated. Keeping the first row is the smaller promise, and I state it on TransferDate so that nobody reads the column as the latest transfer.

A check followed by a write inside Insert still leaves a small gap between two threads, so both steps have to run under one lock. I use a single static object for that. It makes inserts of unrelated files wait for each other, which costs one lookup and one write per waiting call; I consider that acceptable for bookkeeping that follows a file transfer. Finer locks per shop or per identifier would need their own upkeep for little gain. If some code calls Insert inside a long open transaction, the wait could grow, and that still has to be checked.

The lock works only inside one process. Two separate programs writing to the same table can still both miss the row and both store it. Closing that gap would take a unique constraint in the database, which is a schema change, and it might well fail on duplicates that are already stored. I leave it out and say in the comment on the lock that it does not reach other processes. Duplicates from the past also stay where they are.

The failure case needs a deliberate choice. AlreadyExist returns false after an exception, which looks the same as "not transferred". For Insert that happens to be the right answer: it goes on and tries to store the row, as it does today. The opposite choice would lose the record, and a lost record lets the file be transferred again, while an extra row does not disturb AlreadyExist. The one visible side effect is that a failed lookup during Insert logs a warning of its own before the write is tried. Since this now rests on the return value, both summaries mention it.

Order matters inside the try block. I keep building the UFiles object first, before the lock. That way DateTime.Now is still read on entry, and time spent waiting does not shift the recorded transfer time. It also means that a missing shop still fails at uShop.Id and ends in Insert's own catch with its single warning, instead of failing in the lookup first. The signature and the catch stay the same, so existing calls compile and still get no exception.

A test should record the same shop, type and identifier twice and expect one row carrying the first TransferDate. It should also vary each of the three values in turn and expect a new row every time. Two threads recording the same file together should leave one row. Finally, a connector whose lookup throws but whose write succeeds should still end up with the row stored.

@@ -1,8 +1,9 @@
 /*
  * Records which files were transferred for a shop, keyed by a file type and an identifier, and
  * lets callers check for such a record before transferring again. AlreadyExist and Insert are
- * separate calls, so a caller checks first and inserts afterwards. Both log exceptions instead of
- * throwing.
+ * separate calls, so a caller checks first and inserts afterwards. Because the answer can be out of
+ * date by then, Insert looks for the record once more and keeps the row that is already there.
+ * Both log exceptions instead of throwing.
  */
 using System;
 using Protocol = Draderel.Common.Logging.Log;
@@ -14,6 +15,13 @@
     public class UFiles : UnicornTable
     {
         private const string CS_CLASS = "UFiles";
+
+        /// <summary>
+        /// Held by Insert from the lookup to the write, so that two threads cannot both miss the
+        /// row and then both store it. It works within this process only and does not reach other
+        /// processes that write to the same table.
+        /// </summary>
+        private static readonly object InsertLock = new object();
 
         public UFiles() : base(typeof(Columns)) { }
 
@@ -32,6 +40,10 @@
         /// </summary>
         long ShopId { get { return GetValue<long>((int)Columns.ShopId); } set { this[(int)Columns.ShopId] = value; } }
         public string Type { get { return (string)this[(int)Columns.Type]; } set { this[(int)Columns.Type] = value; } }
+        /// <summary>
+        /// Local time at which the file was first recorded. Recording the same file again with
+        /// Insert does not change it.
+        /// </summary>
         public DateTime? TransferDate { get { return (DateTime?)this[(int)Columns.TransferDate]; } set { this[(int)Columns.TransferDate] = value; } }
 
         public string Identifier { get { return (string)this[(int)Columns.Identifier]; } set { this[(int)Columns.Identifier] = value; } }
@@ -48,7 +60,8 @@
         /// <summary>
         /// True when a row exists for this shop, type and identifier. The type is compared by its
         /// enum name, so renaming a FilesType member stops matching older rows. It returns false
-        /// after an exception, which looks the same as "not transferred".
+        /// after an exception, which looks the same as "not transferred". Insert relies on that:
+        /// when the lookup fails, it still tries to store the row.
         /// </summary>
         public static bool AlreadyExist(DatabaseConnector unicorn, UShop uShop, FilesType type, string identifier)
         {
@@ -64,14 +77,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Records a transferred file for this shop, type and identifier. When such a row already
+        /// exists, nothing is stored and the row keeps the time of the first transfer. When the
+        /// lookup fails, the row is stored anyway: a missing record would let the file be
+        /// transferred again, while a second row does not disturb AlreadyExist.
+        /// </summary>
         public static void Insert(DatabaseConnector unicorn, UShop uShop, FilesType type, string identifier)
         {
             try
             {
-                // The transfer time is set to DateTime.Now, which is local time. Insert does not
-                // check for an existing row, so calling it twice stores two rows.
+                // The transfer time is set to DateTime.Now, which is local time. It is taken before
+                // the lock, so waiting for another thread does not shift it.
                 UFiles file = new UFiles() { ShopId = uShop.Id, Type = type.ToString(), Identifier = identifier, TransferDate = DateTime.Now };
-                unicorn.Insert(file);
+                lock (InsertLock)
+                {
+                    // AlreadyExist logs its own exceptions and returns false after them.
+                    if (AlreadyExist(unicorn, uShop, type, identifier))
+                    {
+                        return;
+                    }
+                    unicorn.Insert(file);
+                }
             }
             catch (Exception ex) { Protocol.Warning($"UFiles.Insert():\r\n{ex.Message.WithFallbackNoExcMsg()}", uShop); }
         }
